The endpoint templates leave all escaping and number formatting to whoever fills them. Search text containing an ampersand cuts the query short, a comma-decimal culture such as Vietnamese breaks the map coordinates, and list templates with different slot counts are easily mixed up without any error. We want ready-made ways to get a correct request path from raw values for the geocoding, list, report, tracking and Excel import endpoints, and for any other template. Supplying more or fewer values than a template takes should fail. Dates stay caller-supplied text. Existing templates and their current use must keep working unchanged.

The class offers parameterised paths as composite format strings, and its header says that no logic runs here and that the caller fills the placeholders, typically with string.Format. That makes every caller responsible for three things the templates know nothing about: escaping the values, formatting numbers independently of the culture, and matching the argument order. The comments around the templates already warn about these traps, which tells me the knowledge sits here while the work is left elsewhere.

The plainest case is search text. GET_ALL_QUICK_INPUT_URL places the text in slot {3}, between the customer id and the page index, and its comment says it goes in verbatim. If I fill it with the raw text A&B 12, page 1 and size 20, the tail of the path becomes txtsearch=A&B 12&pageindex=1&pagesize=20. A server reading that query sees a search for A plus a stray parameter, so the user gets results for a different search than the one typed.

With the value escaped as query data, the same input gives txtsearch=A%26B%2012&pageindex=1&pagesize=20, and normal query decoding turns that back into the typed text. Vietnamese letters are percent-encoded as UTF-8 by the same call, so accented searches need no special branch.

The second case is the geocoding template, which takes {0},{1} as latitude and longitude. Under a Vietnamese culture the decimal separator is a comma, so formatting 10.5 and 106.7 as doubles today yields latlng=10,5,106,7, which no longer describes two coordinates. This application's texts are Vietnamese, so that culture is probably the normal one on its devices. Formatting with the invariant culture gives latlng=10.5,106.7 everywhere.

I want coordinates written with at most six fractional digits through an explicit format, not the default double conversion. The default can switch to an exponent for very small values: 0.00001 may come out as 1E-05, while the explicit format gives 0.00001. Six digits is roughly a tenth of a metre, so nothing useful is lost. The comma between the two coordinates belongs to the template and not to a value, so escaping leaves it alone. The template also starts with a space, and I trim the finished result instead of altering the field, because other readers may hold on to its exact text.

The third trap is slot order. GET_ALL_QUICK_INPUT_URL has six slots with an id in the third position, while GET_ALL_MAILER_COD_PREVIEW_URL has five and puts the search text there. Feeding six values meant for the first into the second raises nothing with string.Format: with id 7, search abc, page 2 and size 20, the result reads txtsearch=7&pageindex=abc&pagesize=2, and the 20 is silently dropped because surplus arguments are ignored.

So the common routine, BuildUrl, should refuse surplus values. It checks that the placeholder for the last value occurs in the template and throws FormatException if not. In the example above it looks for {5}, which the five-slot template lacks, and the mistake shows up at once. Too few values already make string.Format throw the same exception type, so both directions fail alike. The check relies on plain {n} placeholders, which is how the templates I am working beside are written; a placeholder with a format specifier in the last slot would be rejected, and that seems an acceptable limit here.

On top of that routine I want methods whose parameter names spell out the order. The six-slot and five-slot lists each get one method that takes the template, since several endpoints share each shape. The advance payment lists share a three-slot shape and get the same treatment. The three report templates, the device tracking list and the Excel import path each have their own layout, so their methods choose the template themselves. A report detail path with nine positional values is exactly where a swap of scope2 and scopevalue2 would go unnoticed.

One alternative is to turn the template fields themselves into methods or to store them in another form. I reject that because the fields are public and read directly: the adapters for countries and districts return GET_COUNTRY_URL and GET_DISTRICT_URL as they stand, and whatever formats the latter afterwards expects its placeholder. Leaving every field in place with the same text means those callers get precisely what they get today. It also matters that some callers may already escape their own values; escaping behind their backs would do it twice.

For the same reason the documentation on BuildUrl has to say that values are passed raw. Text that already contains %20 would become %2520. Moving an existing caller over therefore means dropping its own escaping at the same moment, and each of them still has to be checked individually before that happens.

Dates are the one area where I deliberately stop short. The comment on the six-slot template says they come out in whatever format their ToString produces, and nothing here states which form the server parses. Choosing one would be a guess about the protocol, so the list methods take both dates as text and leave the form to the caller. A date such as 31/01/2024 is then escaped to 31%2F01%2F2024, which decodes back to the same characters.

Null needs a defined result, because an absent filter or an empty search box is ordinary. string.Format writes nothing for a null argument, whereas Uri.EscapeDataString throws on one. Converting through Convert.ToString with the invariant culture first turns a null object into an empty string, so the slot stays empty just as it would with plain formatting. The same conversion covers integer page numbers and ids of either kind, which is why the filter id is typed as object.

The methods read the template fields when they are called, not at type initialization. If some startup code reassigns one of these writable paths, the next built path follows it, and the order of static initializers plays no part. The header comment must change with this, since its claim that no logic runs here stops being true, and the comments that tell callers to escape search text and the import path should point to the new route. The Excel path is a good example: C:\in put.xlsx becomes C%3A%5Cin%20put.xlsx.

Tests should pin the behaviour at its edges. One sets a Vietnamese culture and expects latlng=10.5,106.7 with no leading space. Another passes A&B 12 through the six-slot list and compares the whole path. A third gives the five-slot template to the six-value method and expects FormatException, with a counterpart for too few values. A null filter should leave its slot empty, and the nine-value report path should be compared in full so that a swapped pair cannot slip through.

@@ -1,13 +1,17 @@
 /*
  * Holds process-wide configuration as static fields of one class: a base host, relative REST
  * endpoint paths, paging and layout numbers, filter options, colour codes and Vietnamese
- * user-facing text. No logic runs here. Values are read through the class name, and the
- * parameterised paths are composite format strings whose {n} placeholders the caller fills,
- * typically with string.Format. Static initializers run in textual order when the type is first
+ * user-facing text. Values are read through the class name. The parameterised paths are
+ * composite format strings with {n} placeholders. The Build methods fill them with escaped,
+ * culture-independent values and are the only logic here. A caller may still use string.Format
+ * on a template, but then has to escape the values itself.
+ * Static initializers run in textual order when the type is first
  * used, which matters for the alias fields that copy another field's value. Most fields are not
  * readonly, so any code can reassign them at runtime, and every later reader sees the change.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiveRel.Portable.Commons
 {
@@ -77,6 +81,19 @@
         /// comma as its decimal separator would put extra commas into the query.
         /// </summary>
         public static string GOOGLE_MAP_SERVICE_URL = " http://maps.googleapis.com/maps/api/geocode/json?latlng={0},{1}&sensor=true";
+        /// <summary>
+        /// Fills GOOGLE_MAP_SERVICE_URL for one position. The coordinates always use a point as
+        /// their decimal separator, whatever the current culture, and keep at most six fractional
+        /// digits. White space around the template is dropped.
+        /// </summary>
+        public static string BuildGeocodeUrl(double latitude, double longitude)
+        {
+            return BuildUrl(
+                GOOGLE_MAP_SERVICE_URL,
+                latitude.ToString("0.######", CultureInfo.InvariantCulture),
+                longitude.ToString("0.######", CultureInfo.InvariantCulture)).Trim();
+        }
+
         public static string LOGIN_URL = "api/systems/loginmobile";
         public static string CUSTOMER_LOGIN_URL = "api/systems/CustomerLogin";
 
@@ -127,20 +144,56 @@
         /// <summary>
         /// Paged list template with six slots in this order: from date, to date, customer id,
         /// search text, page index, page size. Dates come out in whatever format their ToString
-        /// produces. Search text containing &amp; or spaces must be escaped before formatting,
-        /// because it is inserted verbatim.
+        /// produces. string.Format inserts search text verbatim, so &amp; or spaces in it must be
+        /// escaped first. BuildFilteredListUrl takes the raw text and does that.
         /// </summary>
         public static string GET_ALL_QUICK_INPUT_URL = "api/quickinput/getall?fromdate={0}&todate={1}&customerid={2}&txtsearch={3}&pageindex={4}&pagesize={5}";
 
+        /// <summary>
+        /// Fills any six-slot list template that has a filter id between the dates and the search
+        /// text, such as GET_ALL_QUICK_INPUT_URL or GET_ALL_ACCEPT_MAILER_URL. The meaning of the
+        /// filter id depends on the template. Dates are passed as text in the form the server
+        /// expects. All values are passed unescaped.
+        /// </summary>
+        public static string BuildFilteredListUrl(
+            string template,
+            string fromDate,
+            string toDate,
+            object filterId,
+            string searchText,
+            int pageIndex,
+            int pageSize)
+        {
+            return BuildUrl(template, fromDate, toDate, filterId, searchText, pageIndex, pageSize);
+        }
+
         public static string GET_ALL_ACCEPT_MAILER_URL = "api/Mailer/GetListAcceptMailer?fromdate={0}&todate={1}&customerid={2}&txtsearch={3}&pageindex={4}&pagesize={5}";
 
         public static string GET_ALL_SEND_MAILER_PREVIEW_URL = "api/SendReceive/GetSendMailerList?fromdate={0}&todate={1}&ReceiveProvince={2}&txtsearch={3}&pageindex={4}&pagesize={5}";
 
         /// <summary>
         /// Only five slots: no filter id sits between the dates and the search text, so the
-        /// argument order differs from the six-slot templates around it.
+        /// argument order differs from the six-slot templates around it. BuildDateRangeListUrl
+        /// fills this shape.
         /// </summary>
         public static string GET_ALL_MAILER_COD_PREVIEW_URL = "api/delivery/GetRemainingCODReceipt?fromdate={0}&todate={1}&txtsearch={2}&pageindex={3}&pagesize={4}";
+
+        /// <summary>
+        /// Fills a five-slot list template without a filter id, such as
+        /// GET_ALL_MAILER_COD_PREVIEW_URL or GET_ALL_ORDER_CUSTOMER_COD_PREVIEW_URL. Dates are
+        /// passed as text in the form the server expects. All values are passed unescaped.
+        /// </summary>
+        public static string BuildDateRangeListUrl(
+            string template,
+            string fromDate,
+            string toDate,
+            string searchText,
+            int pageIndex,
+            int pageSize)
+        {
+            return BuildUrl(template, fromDate, toDate, searchText, pageIndex, pageSize);
+        }
+
         /// <summary>
         /// Count variant that takes only the date range, with no search or paging arguments.
         /// </summary>
@@ -223,11 +276,19 @@
 
         public static string POST_IMPORT_FILE_URL = "api/Mailer/UploadExcelForImport";
         /// <summary>
-        /// The {0} path is inserted raw, so spaces, backslashes or &amp; in it must be escaped
-        /// first.
+        /// string.Format inserts the {0} path raw, so spaces, backslashes or &amp; in it must be
+        /// escaped first. BuildProcessImportFileUrl takes the raw path and does that.
         /// </summary>
         public static string GET_PROCESS_IMPORT_FILE_URL = "api/Mailer/ImportExcel?excelpath={0}";
 
+        /// <summary>
+        /// Fills GET_PROCESS_IMPORT_FILE_URL with an unescaped path.
+        /// </summary>
+        public static string BuildProcessImportFileUrl(string excelPath)
+        {
+            return BuildUrl(GET_PROCESS_IMPORT_FILE_URL, excelPath);
+        }
+
         public static string GET_GENERATE_MAILER_NO_URL = "api/common/GenerateDocID?functionid={0}";
 
         public static string GET_ALL_RECEVIE_NOTIFICATION_URL = "api/notification/GetNotiSendToUser?pageindex={0}&pagesize={1}";
@@ -248,6 +309,19 @@
         public static string GET_ALL_SG_ADVANCE_PAYMENT_PREVIEW_URL = "api/AdvancePayment/GetListSGAdvancePayment?txtsearch={0}&pageindex={1}&pagesize={2}";
 
         public static string GET_ALL_SG_ADVANCE_PAYMENT_EMP_URL = "api/AdvancePayment/GetListSGAdvancePaymentEmp?txtsearch={0}&pageindex={1}&pagesize={2}";
+
+        /// <summary>
+        /// Fills a three-slot list template that takes only search text and paging, such as the
+        /// advance payment lists above. The search text is passed unescaped.
+        /// </summary>
+        public static string BuildSearchListUrl(
+            string template,
+            string searchText,
+            int pageIndex,
+            int pageSize)
+        {
+            return BuildUrl(template, searchText, pageIndex, pageSize);
+        }
 
         public static string GET_ADVANCE_PAYMENT_DETAIL_URL = "api/AdvancePayment/GetListAdvancePaymentDetail?documentid={0}";
         /// <summary>
@@ -271,15 +345,92 @@
         public static string GET_ALL_DB_REPORT_DETAIL_PREVIEW_URL = "api/DBReport/GetDBReportDetail?reportname={0}&scope1={1}&scopevalue1={2}&scope2={3}&time={4}&txtsearch={5}&pageindex={6}&pagesize={7}";
         public static string GET_ALL_DB_REPORT_DETAIL_MAILER_PREVIEW_URL = "api/DBReport/GetDBReportDetailMailer?reportname={0}&scope1={1}&scopevalue1={2}&scope2={3}&scopevalue2={4}&time={5}&txtsearch={6}&pageindex={7}&pagesize={8}";
 
+        /// <summary>
+        /// Fills GET_ALL_DB_REPORT_MASTER_PREVIEW_URL with unescaped values.
+        /// </summary>
+        public static string BuildReportMasterUrl(
+            string reportName, string scope, string time,
+            string searchText, int pageIndex, int pageSize)
+        {
+            return BuildUrl(
+                GET_ALL_DB_REPORT_MASTER_PREVIEW_URL,
+                reportName, scope, time, searchText, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Fills GET_ALL_DB_REPORT_DETAIL_PREVIEW_URL with unescaped values. Only the first scope
+        /// has a value at this depth.
+        /// </summary>
+        public static string BuildReportDetailUrl(
+            string reportName, string scope1, object scopeValue1, string scope2, string time,
+            string searchText, int pageIndex, int pageSize)
+        {
+            return BuildUrl(
+                GET_ALL_DB_REPORT_DETAIL_PREVIEW_URL,
+                reportName, scope1, scopeValue1, scope2, time, searchText, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Fills GET_ALL_DB_REPORT_DETAIL_MAILER_PREVIEW_URL with unescaped values. Each scope is
+        /// followed by its own value.
+        /// </summary>
+        public static string BuildReportDetailMailerUrl(
+            string reportName, string scope1, object scopeValue1, string scope2, object scopeValue2,
+            string time, string searchText, int pageIndex, int pageSize)
+        {
+            return BuildUrl(
+                GET_ALL_DB_REPORT_DETAIL_MAILER_PREVIEW_URL,
+                reportName, scope1, scopeValue1, scope2, scopeValue2,
+                time, searchText, pageIndex, pageSize);
+        }
+
         public static string POST_ADD_TRACKING_MAILER_URL = "api/tracking/AddTracking";
         public static string POST_DEL_TRACKING_MAILER_URL = "api/tracking/DeleteTracking";
         /// <summary>
         /// Four slots: device id, search text, page index, page size.
         /// </summary>
         public static string GET_ALL_TRACKING_BY_DEVICE_PREVIEW_URL = "api/tracking/GetTrackingListByDevice?deviceid={0}&txtsearch={1}&pageindex={2}&pagesize={3}";
+
+        /// <summary>
+        /// Fills GET_ALL_TRACKING_BY_DEVICE_PREVIEW_URL with unescaped values.
+        /// </summary>
+        public static string BuildTrackingByDeviceUrl(
+            string deviceId, string searchText, int pageIndex, int pageSize)
+        {
+            return BuildUrl(
+                GET_ALL_TRACKING_BY_DEVICE_PREVIEW_URL,
+                deviceId, searchText, pageIndex, pageSize);
+        }
+
         public static string GET_CHECK_REGISTER_DEVICE_URL = "api/tracking/CheckDevice?deviceid={0}";
 
 
+        #endregion
+
+        #region URL building
+        /// <summary>
+        /// Fills the {n} slots of a path template. Each value is converted with the invariant
+        /// culture and escaped as query data, so it must be passed raw: text that is already
+        /// escaped would be escaped twice. A null value leaves its slot empty, as string.Format
+        /// does. Unlike string.Format, a surplus value throws FormatException, because it means
+        /// that the values were meant for a template with another argument order.
+        /// </summary>
+        public static string BuildUrl(string template, params object[] values)
+        {
+            if (values.Length > 0 && !template.Contains("{" + (values.Length - 1) + "}"))
+            {
+                throw new FormatException("Too many values for the template: " + template);
+            }
+
+            object[] escapedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                escapedValues[i] = Uri.EscapeDataString(text);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, escapedValues);
+        }
         #endregion
 
         #region Language
